Most of the StClass1 tests check only one partition and one entry, usually the news recording in C. Nothing shows that the lookups pick the right entry when a list holds several lines, or when two partitions hold the same file name. Newest-first sorting is checked only by its first element, and playback is never prepared a second time after Dispose. A reader cannot tell whether these lookups are keyed by partition and file or just return the first line they find. The tests should pin down each of these cases so that regressions show up.

The tests write RecordList.txt files into partition folders under a temporary current directory. Each line is tab separated: file name, start, end, recording mode and event name. The only line that every test reuses is the News constant, 1815 seconds long with mode 2. The drama and movie lines appear only inline in the first test. There they are used for ordering and for nothing else.

That leaves real gaps. GetTotalSeconds, GetRecMode and GetEventName are only ever asked about C/news.ts and the unlisted C/none.ts. If StClass1 returned the first line of whichever list it opened, only the first test's C/news.ts length, where news follows drama, and the unlisted none.ts lookups would fail, because news is otherwise the only line. The newest-first check, sort 1, reads only list[0] from partition C alone. A sort that put the newest entry first and then left the rest unsorted would pass it, and so would one that ignored a second partition. The playback test prepares one file, disposes, and stops. It never shows that a second PrePareFilePlay works after Dispose, or that the duration then belongs to the new file rather than the old one.

I want the missing coverage to come from named test data, not from more inline strings. So I lift the drama and movie lines into static fields next to News, with the same kind of doc comment that works out their length. Drama runs from 21:00:00 to 21:54:00, which is 54 × 60 = 3240 seconds, mode 1. Movie runs from 19:00:00 to 21:00:00, which is 2 × 3600 = 7200 seconds, mode 1. The first test then writes the same content as before, only through the constants. Its existing assertions therefore keep exactly the same meaning.

Ordering is the first thing to tighten. Sort 0 across C and D already asserts movie, news, drama. For sort 1 I keep the existing single-partition check on list[0] and add a merged call over C and D that asserts the whole order. The start times are drama at 2026-12-02 21:00, news at 2026-12-01 20:00 and movie at 2026-11-30 19:00. Newest first should therefore give C/drama.ts, C/news.ts, D/movie.ts. That order is simply the reverse of the sort 0 result, which is what I expect from StClass1 and what the existing first-element check already hints at.

Length lookups come next. Today GetTotalSeconds(C/news.ts) gives 1815 and C/none.ts gives 0. I add C/drama.ts, which should give 3240, and D/movie.ts, which should give 7200. The first shows that the first line of a list gives its own length. The second proves that a path in D reads D's list and not C's. If the code only ever looked at the first line, news would come back as 3240 and the test would fail, which is exactly the point.

The case-insensitive test gets the same widening. I write Movie into D as well, and look up d/Movie.TS with a lowercase folder and mixed-case name. The expected values are 7200 total seconds, requestedFileName echoing d/Movie.TS, and firstFileName giving D/movie.ts as listed. The existing part of this test then empties C's list and expects 0 for C/news.ts. After that I add one more check: D/movie.ts still gives 7200. Emptying one partition's file must not clear or shadow the other, and so far nothing proves that.

For playback I write both News and Drama into C at the start of the test. The existing path stays as it is. None.ts still fails to prepare, news prepares, its duration is 1815 × TicksPerSecond, seeking works, the key slots come back as listed, and Dispose resets the duration to 0. After that I reset graph and pin to null and prepare C/drama.ts. I expect a return of 0, a non-null pin, and a duration of 3240 × TicksPerSecond, which is 32,400,000,000 ticks. If the old playback state leaked through, the duration would read 18,150,000,000 or 0. Seeking to 0 should then succeed and GetFilePosition should read 0. I finish with another Dispose so the test leaves nothing prepared.

I deliberately leave some things unasserted there. I do not check the key slot list after re-preparing. Whether PES and DSMCC PIDs survive Dispose is not something the current test establishes, and I don't want to guess it. I also don't probe a position exactly equal to the duration, or a negative one. The existing comment only says that a position past the duration is refused, and the new cases stay inside what that comment promises.

The recording mode and event name test gets a fuller list: News and Drama in C, Movie in D. Besides the news checks already there, I assert mode 1 for C/drama.ts and D/movie.ts. I read the drama event name, check that length equals "ドラマ".Length × 2 (that is 6 bytes), and decode it. I do the same for "映画" through the D path. Mode alone would not catch a wrong line here, because drama and movie share mode 1. The distinct event names are what tell the entries apart.

The sharpest case gets a test of its own: the same file name in two partitions. C holds the usual news.ts line. D holds a different news.ts, 07:00:00 to 07:10:00, which is 10 × 60 = 600 seconds, with mode 3 and its own event name. Asking for C/news.ts must give 1815 and mode 2. Asking for D/news.ts must give 600, mode 3 and the D event name. A lookup that keyed on the bare file name and searched every list would answer one of these wrongly. The same test also lists C and D with sort 0. The C entry starts on 2026-12-01 and the D entry on 2026-12-03, so the order is C/news.ts then D/news.ts, each joined to its own folder.

I considered putting that case into the existing first test instead. But that test already mixes ordering, the null result for a missing list and the length lookups. A separate fact named for what it proves reads better when it fails. It also keeps the earlier tests' data unchanged apart from the new constants.

No existing assertion is dropped or loosened. Every current check stays in place with the same expected values. The header comment at the top of the file describes what is covered, so I extend it to mention several entries per list, lookups across partitions including a repeated name, and preparing playback again after Dispose. The news comment about 1815 seconds stays true. The sort 0 comment in the first test also still holds, because the C and D content there is unchanged.

Each test still runs in its own temporary directory created by the constructor and deleted by Dispose, and parallelism stays disabled at assembly level. The new D folders therefore land under the same temp root and are cleaned up with it. The mixed-case folder lookups depend on the file system ignoring case, which the existing lowercase c lookup already relies on.

@@ -3,7 +3,9 @@
  * temporary current directory, made by the constructor and deleted by Dispose. Each list line
  * holds tab-separated file name, start, end, recording mode and event name. The tests cover
  * listing and sorting, length in seconds, lookup ignoring case, prepared playback with seeking and
- * key slots, and the recording mode and event name as unmanaged text.
+ * key slots, and the recording mode and event name as unmanaged text. Lists hold several entries
+ * across partitions, so each lookup must find its own line, even when two partitions share a file
+ * name, and playback must prepare again after Dispose.
  */
 using System;
 using System.IO;
@@ -53,11 +55,23 @@
 		/// </summary>
 		private static readonly string News = "news.ts\t2026-12-01 20:00:00\t2026-12-01 20:30:15\t2\tニュース";
 
+		/// <summary>
+		/// Start and end lie 54 minutes apart, so its length is 54 × 60 = 3240 seconds; recording
+		/// mode is 1. It starts last of the three.
+		/// </summary>
+		private static readonly string Drama = "drama.ts\t2026-12-02 21:00:00\t2026-12-02 21:54:00\t1\tドラマ";
+
+		/// <summary>
+		/// Start and end lie two hours apart, so its length is 2 × 3600 = 7200 seconds; recording
+		/// mode is 1. It starts first of the three.
+		/// </summary>
+		private static readonly string Movie = "movie.ts\t2026-11-30 19:00:00\t2026-11-30 21:00:00\t1\t映画";
+
 		[Fact]
 		public void ListsRecordingsByStartTimeAndGivesTheirLength()
 		{
-			WriteList("C", "drama.ts\t2026-12-02 21:00:00\t2026-12-02 21:54:00\t1\tドラマ", News);
-			WriteList("D", "movie.ts\t2026-11-30 19:00:00\t2026-11-30 21:00:00\t1\t映画");
+			WriteList("C", Drama, News);
+			WriteList("D", Movie);
 
 			// Sort 0 merges both partitions oldest first by start time; each file name comes back
 			// joined to its partition folder.
@@ -66,10 +80,17 @@
 				Array.ConvertAll(list, r => r.FileName));
 			list = records.GetRecordInfoList(new string[] { "C" }, 1);
 			Assert.Equal(Path.Combine("C", "drama.ts"), list[0].FileName);
+			// Sort 1 merges both partitions newest first, the reverse of sort 0.
+			list = records.GetRecordInfoList(new string[] { "C", "D" }, 1);
+			Assert.Equal(new string[] { Path.Combine("C", "drama.ts"), Path.Combine("C", "news.ts"), Path.Combine("D", "movie.ts") },
+				Array.ConvertAll(list, r => r.FileName));
 			// A partition without RecordList.txt gives null, not an empty array.
 			Assert.Null(records.GetRecordInfoList(new string[] { "E" }, 0));
 
 			Assert.Equal(1815, records.GetTotalSeconds(Path.Combine("C", "news.ts")));
+			// The second line of a list and a file in another partition each give their own length.
+			Assert.Equal(3240, records.GetTotalSeconds(Path.Combine("C", "drama.ts")));
+			Assert.Equal(7200, records.GetTotalSeconds(Path.Combine("D", "movie.ts")));
 			// A file not in the list has 0 total seconds.
 			Assert.Equal(0, records.GetTotalSeconds(Path.Combine("C", "none.ts")));
 		}
@@ -78,22 +99,29 @@
 		public void TotalSecondsTestFindsTheNameIgnoringCase()
 		{
 			WriteList("C", News);
+			WriteList("D", Movie);
 			string requestedFileName = "", firstFileName = "";
 			// A lowercase folder and uppercase name still find the entry; requestedFileName
 			// returns the name asked for, firstFileName the name as listed.
 			Assert.Equal(1815, records.GetTotalSecondsTest(ref requestedFileName, ref firstFileName, Path.Combine("c", "NEWS.TS")));
 			Assert.Equal(Path.Combine("c", "NEWS.TS"), requestedFileName);
 			Assert.Equal(Path.Combine("C", "news.ts"), firstFileName);
+			// A second partition is found the same way, by its own folder.
+			Assert.Equal(7200, records.GetTotalSecondsTest(ref requestedFileName, ref firstFileName, Path.Combine("d", "Movie.TS")));
+			Assert.Equal(Path.Combine("d", "Movie.TS"), requestedFileName);
+			Assert.Equal(Path.Combine("D", "movie.ts"), firstFileName);
 
 			// An emptied list makes the same lookup give 0.
 			WriteList("C");
 			Assert.Equal(0, records.GetTotalSecondsTest(ref requestedFileName, ref firstFileName, Path.Combine("C", "news.ts")));
+			// Emptying C leaves the list in D as it was.
+			Assert.Equal(7200, records.GetTotalSecondsTest(ref requestedFileName, ref firstFileName, Path.Combine("D", "movie.ts")));
 		}
 
 		[Fact]
 		public void PreparedPlaybackSeeksAndGivesKeySlots()
 		{
-			WriteList("C", News);
+			WriteList("C", News, Drama);
 			IGraphBuilder graph = null;
 			IPin pin = null;
 			// Preparing an unlisted file returns non-zero and leaves graph null; PID calls also
@@ -126,22 +154,69 @@
 			records.Dispose(pin, new object[0]);
 			Assert.Equal(0, records.GetDuration());
 			Assert.NotEqual(0, records.SetFilePosition(0));
+
+			// Preparing again after Dispose works and measures the newly prepared file:
+			// 3240 s × 10,000,000 = 32,400,000,000.
+			graph = null;
+			pin = null;
+			Assert.Equal(0, records.PrePareFilePlay(Path.Combine("C", "drama.ts"), ref graph, ref pin));
+			Assert.NotNull(pin);
+			Assert.Equal(3240 * TimeSpan.TicksPerSecond, records.GetDuration());
+			Assert.Equal(0, records.SetFilePosition(0));
+			Assert.Equal(0, records.GetFilePosition());
+			records.Dispose(pin, new object[0]);
 		}
 
 		[Fact]
 		public void RecModeAndEventName()
 		{
-			WriteList("C", News);
+			WriteList("C", News, Drama);
+			WriteList("D", Movie);
 			Assert.Equal(2, records.GetRecMode(Path.Combine("C", "news.ts")));
 			int length = 0;
 			IntPtr name = records.GetEventName(Path.Combine("C", "news.ts"), ref length);
 			// length counts bytes of UTF-16 text, so halving it gives the character count.
 			Assert.Equal("ニュース", Marshal.PtrToStringUni(name, length / 2));
 
+			// The second line of a list and a file in another partition give their own mode and
+			// name; the names tell them apart, as both modes are 1.
+			Assert.Equal(1, records.GetRecMode(Path.Combine("C", "drama.ts")));
+			name = records.GetEventName(Path.Combine("C", "drama.ts"), ref length);
+			Assert.Equal("ドラマ".Length * 2, length);
+			Assert.Equal("ドラマ", Marshal.PtrToStringUni(name, length / 2));
+			Assert.Equal(1, records.GetRecMode(Path.Combine("D", "movie.ts")));
+			name = records.GetEventName(Path.Combine("D", "movie.ts"), ref length);
+			Assert.Equal("映画".Length * 2, length);
+			Assert.Equal("映画", Marshal.PtrToStringUni(name, length / 2));
+
 			Assert.Equal(-1, records.GetRecMode(Path.Combine("C", "none.ts")));
 			// For an unlisted file the pointer is zero and length is reset to 0.
 			Assert.Equal(IntPtr.Zero, records.GetEventName(Path.Combine("C", "none.ts"), ref length));
 			Assert.Equal(0, length);
 		}
+
+		[Fact]
+		public void SameFileNameInTwoPartitionsKeepsItsOwnEntry()
+		{
+			// D holds its own news.ts, 10 minutes long, so 10 × 60 = 600 seconds, with mode 3.
+			WriteList("C", News);
+			WriteList("D", "news.ts\t2026-12-03 07:00:00\t2026-12-03 07:10:00\t3\t朝のニュース");
+
+			// Each path reads the list of its own partition, so neither entry shadows the other.
+			Assert.Equal(1815, records.GetTotalSeconds(Path.Combine("C", "news.ts")));
+			Assert.Equal(600, records.GetTotalSeconds(Path.Combine("D", "news.ts")));
+			Assert.Equal(2, records.GetRecMode(Path.Combine("C", "news.ts")));
+			Assert.Equal(3, records.GetRecMode(Path.Combine("D", "news.ts")));
+			int length = 0;
+			IntPtr name = records.GetEventName(Path.Combine("D", "news.ts"), ref length);
+			Assert.Equal("朝のニュース", Marshal.PtrToStringUni(name, length / 2));
+			name = records.GetEventName(Path.Combine("C", "news.ts"), ref length);
+			Assert.Equal("ニュース", Marshal.PtrToStringUni(name, length / 2));
+
+			// Both entries list oldest first, each joined to its own partition folder.
+			RecordInfoList[] list = records.GetRecordInfoList(new string[] { "C", "D" }, 0);
+			Assert.Equal(new string[] { Path.Combine("C", "news.ts"), Path.Combine("D", "news.ts") },
+				Array.ConvertAll(list, r => r.FileName));
+		}
 	}
 }
